A device in the report carries both a normal and a low-light snapshot, but only the normal one can ever be filled. LowLightSnapshot is always null, even though the low-light stream and the low-light device test are already supplied when the device is built. Anyone who has a low-light image therefore cannot get it into the device view.

Let callers of CreateDevice supply a low-light snapshot as well, and have it ready for the report just as the normal one is. It must stay optional: calls that pass only a normal snapshot keep working and still get a null LowLightSnapshot.

LowLightSnapshot is declared as a get-only property right next to NormalSnapshot, but the two are not treated alike. The private constructor takes normalSnapshot as its last parameter and ends by assigning NormalSnapshot; nothing there assigns LowLightSnapshot. A get-only auto-property without an initializer can only be set in the constructor, so it keeps its default, null, on every device. The cause is simply that the value never enters: CreateDevice ends its parameter list at normalSnapshot and has no way to accept the other image.

That stands out because the low-light side is otherwise wired up. The constructor hands both normalStream and lowLightStream to the base, and CreateDevice passes devLowLightTest along with devNormalTest to CollectIssues and CollectMeasurements. Only the picture is missing. Code that reads LowLightSnapshot today cannot tell "no image was taken" from "nobody could pass one", because both look like null.

I want the new value to travel the same road as the normal one: into CreateDevice, through the constructor, into the get-only property. Giving LowLightSnapshot a private setter and filling it in after construction would touch less, but then two sibling properties would be populated in different ways, and the constructor would no longer be the one place that stores resolved values. Passing it as the last constructor argument keeps that rule intact and leaves the property immutable.

For the public side I prefer a second CreateDevice overload to an optional parameter. The document builder calls Device.CreateDevice inside a Select over the camera configurations, and that call should keep compiling and behaving as it does. An optional parameter would probably serve there too and would be shorter, but it replaces the existing signature, which breaks anything already compiled against it or using it as a method group. With an overload, the eight-argument form stays exactly as declared and forwards to the nine-argument form with null. The building logic lives in one body only, so the two forms cannot drift apart, and the differing argument count leaves no ambiguity between them.

Storing the image is not enough. The normal snapshot gets a ParseSnapshot call at the end of CreateDevice, and a low-light snapshot handed over unparsed would probably be of little use to the report. So it needs the same call, after the normal one. Here the two do differ: the normal snapshot is required, and the low-light one may be absent. A null-conditional call handles that, and null then has a clear meaning, which I want written down on the property and on the new overload. The comment at the top of the file, which mentions only the normal snapshot being parsed, has to follow.

Take a camera with a normal snapshot A and a low-light snapshot B. Under the present code only A can be passed; the device comes back with NormalSnapshot equal to A, parsed, and LowLightSnapshot null, while B has nowhere to go. With the longer overload, the same A and B give NormalSnapshot equal to A and LowLightSnapshot equal to B, with ParseSnapshot called on each. If only A is passed through the shorter form, the null reaches the constructor, the second parse is skipped, and the result is what it is today.

One odd input is the same Snapshot object given for both. It would be parsed twice, and whether that is harmless depends on ParseSnapshot, which still has to be checked. I would not guard against it, since a normal and a low-light image are two different pictures. A null normalSnapshot keeps failing at its ParseSnapshot call as it does now; making that one tolerant is a separate question that I leave alone.

A test should pin three things: the eight-argument call yields a null LowLightSnapshot and does not throw, the nine-argument call returns the very instance that was passed and has it parsed, and an explicit null in the last position behaves like the shorter call. The document builder still has to pass the image before a report gains anything, and whether the page already renders LowLightSnapshot needs checking as well; both are follow-up work outside this class.

@@ -3,8 +3,9 @@
  * values from the device configuration's Info entries, and the id and name from the camera
  * configuration. It flags firmware, router, DNS and NTP when a matching consideration exists. It
  * then runs the base issue and measurement collection on the device test subjects and parses the
- * normal snapshot. The constructor is private and only stores values, so CreateDevice is the way
- * to build one, and its steps after construction must run on the new instance.
+ * normal snapshot, and the low-light snapshot when one is given. The constructor is private and
+ * only stores values, so CreateDevice is the way to build one, and its steps after construction
+ * must run on the new instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +37,8 @@
             string name,
             string serialNumber,
             VideoProfile videoProfile,
-            Snapshot normalSnapshot)
+            Snapshot normalSnapshot,
+            Snapshot lowLightSnapshot)
             : base(normalStream, lowLightStream)
         {
             this.Id = id;
@@ -53,6 +55,7 @@
             this.Serialnumber = serialNumber;
             this.UsedVideoProfile = videoProfile;
             this.NormalSnapshot = normalSnapshot;
+            this.LowLightSnapshot = lowLightSnapshot;
         }
 
         public ConsiderationProperty Firmware { get; }
@@ -77,6 +80,9 @@
 
         public Snapshot NormalSnapshot { get; }
 
+        /// <summary>
+        /// Null when the device was created without a low-light snapshot.
+        /// </summary>
         public Snapshot LowLightSnapshot { get; }
 
         public VideoProfile UsedVideoProfile { get; }
@@ -97,6 +103,34 @@
             Facades.Subject devNormalTest,
             Facades.Subject devLowLightTest,
             Snapshot normalSnapshot)
+        {
+            return CreateDevice(
+                deviceConfig,
+                cameraConfig,
+                considerations,
+                normalStream,
+                lowLightStream,
+                devNormalTest,
+                devLowLightTest,
+                normalSnapshot,
+                null);
+        }
+
+        /// <summary>
+        /// Same as the overload without lowLightSnapshot, but also stores and parses the low-light
+        /// snapshot. lowLightSnapshot may be null, in which case LowLightSnapshot stays null;
+        /// normalSnapshot is still required.
+        /// </summary>
+        public static Device CreateDevice(
+            Facades.Configuration deviceConfig,
+            Facades.Configuration cameraConfig,
+            IReadOnlyList<Facades.Configuration> considerations,
+            Facades.Subject normalStream,
+            Facades.Subject lowLightStream,
+            Facades.Subject devNormalTest,
+            Facades.Subject devLowLightTest,
+            Snapshot normalSnapshot,
+            Snapshot lowLightSnapshot)
         {
             var result = new Device(
                 normalStream,
@@ -114,13 +148,15 @@
                 cameraConfig.Info.First(i => i.Name == "name").Value,
                 deviceConfig.Info.First(i => i.Name == "serialNumber").Value,
                 new VideoProfile(cameraConfig),
-                normalSnapshot);
+                normalSnapshot,
+                lowLightSnapshot);
 
             // These calls need the built instance, so they come after the constructor; collection
             // uses the device test subjects, not the streams given to the base.
             result.CollectIssues(devNormalTest, devLowLightTest);
             result.CollectMeasurements(devNormalTest, devLowLightTest);
             result.NormalSnapshot.ParseSnapshot();
+            result.LowLightSnapshot?.ParseSnapshot();
 
             return result;
         }
